When the server command controller offers only the Async variants of the custom-setting methods, reading or writing a setting waits for the reply with no limit. If the server accepts the request and never answers, the calling thread hangs for good, and the request itself can never be cancelled.

Such a call should give up after one minute, ask the outstanding request to stop, and report failure the way other failures are reported: null from a read, false from a write. It should be documented that a write that ran out of time may still have reached the server. Calls answered in time must behave as before.

Both Async fallbacks share one flaw. `readSettings` and `writeSettings` each create `new CancellationToken()`, store it in a variable called `cts` and pass it to the controller method. A token made that way has no source behind it, so nothing can ever cancel it. The name suggests somebody had a cancellation source in mind, but what the controller receives is the same as passing no token at all.

The wait is just as open-ended. `task.Result` only covers the reflected `Invoke`, which hands back the inner task. The real wait happens when `GetInstanceProperty` reads `Result` on that inner task, and that getter blocks until the task finishes. If the task never finishes, control never reaches the catch, so the promise to turn failures into null or false does not hold. A caller on a UI thread would probably freeze the whole window.

I want a single deadline that covers the whole call, and both branches need exactly the same thing, so I put the start, the wait and the unwrapping in one private helper, `getAsyncResult`. It owns a `CancellationTokenSource` built with a sixty-second timeout and passes its token to a delegate that performs the `Invoke`. The same token goes to `task.Wait` and to `Task.WaitAny`. When it fires, the controller method is told to stop and the waiting thread wakes up, so the wait ends even if the method ignores its token. Sixty seconds is my judgement: generous for one settings document, yet still an end.

Simply swapping in a real source while still reading `Result` directly would not be enough, because it relies on the controller honouring the token, and I have no proof that it does. A separate timed wait per stage would work too, but it would need remaining-time arithmetic and an explicit cancel afterwards. Letting the token drive both waits avoids that, and it also means the source is only disposed once the call has finished, failed or been cancelled.

Existing failures should look the same as they do now. A fault during `Invoke` surfaces from `task.Wait` as an `AggregateException`, as it does from `task.Result` today. `Task.WaitAny` does not throw for a faulted task, so a fault in the inner task still comes out of the reflected `Result` getter, wrapped the way it is now. Only the expiry is new: it normally shows up as an `OperationCanceledException`, or as a failed `Result` if the controller reacts to the token first. Either one lands in the catch that is already there.

Take a read where the inner task never completes. Under the present lines, `Result` blocks forever and `readSettings` never returns. Under the new ones, the token fires at sixty seconds, `Task.WaitAny` throws and the read gives null. Now take a write whose task completes promptly with 1. Both versions unwrap 1, the cast to int succeeds, the comparison with 1 holds and the result is true. A prompt 0 gives false in both.

Writes have one awkward case. Cancelling does not undo work the server has already accepted, so false after a timeout means the outcome is unknown, not that the old value is still stored. I say so in the summary of `writeSettings`, because a caller might otherwise draw the wrong conclusion. I also hand the token to `Task.Run`, so a write still queued on the thread pool at expiry is never started after false has been returned. The synchronous branches take no token and give me nothing to cancel, so I leave them alone.

A test should use a stand-in controller that has only the Async methods. One returning a task that never completes should give null or false soon after the deadline, and should see its token cancelled. One that ignores the token must still release the caller. A completed task should pass its value through, and a faulted one should fail at once without using up the minute. The fixed timeout makes the first two slow, so whether they belong in the regular run still has to be decided.

@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Longest time an Async controller method may take before the call counts as failed.
+        /// </summary>
+        private static readonly TimeSpan asyncCallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Starts an Async controller method, waits for its task and returns that task's Result.
+        /// The token given to the call is cancelled after asyncCallTimeout. The wait ends then as
+        /// well, with an exception, even if the method ignores its token.
+        /// </summary>
+        private static object getAsyncResult(Func<CancellationToken, object> call)
+        {
+            using (var cts = new CancellationTokenSource(asyncCallTimeout))
+            {
+                CancellationToken token = cts.Token;
+                // Task.Run only invokes the async method. Its result is the Task that method
+                // returned, so there are two waits, and both end when the token is cancelled.
+                Task<object> task = Task.Run(() => call(token), token);
+                task.Wait(token);
+                object obj = task.Result;
+                // WaitAny does not throw for a faulted task. Reading Result below does.
+                Task.WaitAny(new Task[] { (Task)obj }, token);
+                return GetInstanceProperty(obj.GetType(), obj, "Result");
+            }
+        }
+
+        /// <summary>
         /// Returns the stored XML node. Any exception is logged and swallowed, and the method then
         /// returns null.
         /// </summary>
@@ -65,14 +91,9 @@
                 }
                 else
                 {
-                    var cts = new CancellationToken();
                     var methodasync = scs.GetType().GetMethod("GetCustomSettingDataGlobal2Async", new Type[] { typeof(Guid), typeof(CancellationToken) });
-                    // Task.Run only invokes the async method. Its result is the Task that method
-                    // returned. Reading that Task's Result property below blocks until the reply
-                    // arrives and unwraps it.
-                    Task<object> task = Task.Run(() => methodasync.Invoke(scs, new object[] { settingsId, cts }));
-                    object obj = task.Result;
-                    var taskResultOBj = GetInstanceProperty(obj.GetType(), obj, "Result");
+                    // Blocks until the reply arrives or the time limit is reached.
+                    var taskResultOBj = getAsyncResult(token => methodasync.Invoke(scs, new object[] { settingsId, token }));
                     var setdata = GetInstanceProperty(taskResultOBj.GetType(), taskResultOBj, "CustomSettingData");
                     XmlNode resData = GetInstanceProperty(setdata.GetType(), setdata, "CustomSettingDataXml") as XmlNode;
                     return resData;
@@ -111,7 +132,8 @@
         }
         /// <summary>
         /// Returns true only when the reported status is 1. A missing type, a missing method, any
-        /// other status or any exception all give false.
+        /// other status or any exception all give false. So does an Async call that runs out of
+        /// time, although the server may still have stored the setting in that case.
         /// </summary>
         public static bool writeSettings(Guid settingsId, XmlNode settingsXml)
         {
@@ -134,12 +156,8 @@
                 }
                 else
                 {
-                    var cts = new CancellationToken();
                     var methodasync = scs.GetType().GetMethod("SetCustomSettingDataGlobal2Async", new Type[] { typeof(Guid), cddata.GetType(), typeof(bool), typeof(CancellationToken) });
-                    Task<object> task = Task.Run(() => methodasync.Invoke(scs, new object[] { settingsId, cddata, true, cts }));
-                    object obj = task.Result;
-
-                    var taskResultOBj = GetInstanceProperty(obj.GetType(), obj, "Result");
+                    var taskResultOBj = getAsyncResult(token => methodasync.Invoke(scs, new object[] { settingsId, cddata, true, token }));
                     // The unwrapped result is cast straight to int, so a result of another type
                     // throws and yields false.
                     int operationStatus = (int)taskResultOBj;
